Several checks in the selection scene tests pass no matter how the menu behaves, because the opposite state is never pinned first. The rewarded-ad test says the ad from the level prompt hides both buy-coins prompts, yet it never sees either prompt open, and the Mirage prompt is never opened at all. Opponent browsing checks that robot 1 is hidden at index 2 without ever seeing it shown, and never sees the back button appear. A refused purchase is never checked to leave the cash and the robot's level panel alone. Each of these checks should prove something real.

The tests drive SelectionMenu through its buttons. In a few places they assert that something is hidden or unchanged without first showing the other state. Such an assertion passes just as well when the menu never did the thing it describes. These are bugs in the tests themselves: they claim coverage they do not give. I want each of these checks to rest on a state seen beforehand.

The weakest case is ARewardedAdWatchedToTheEndPays100. It calls NextBtn and OppLevelPanelActive, which should open BuyCoinsObjSW because ActiveSW is still 0. It then calls WatchVidPlayerSelection and asserts that both BuyCoinsObjSW and BuyCoinsObjMirage are inactive. Nothing asserts that BuyCoinsObjSW was active first. BuyCoinsObjMirage cannot have been active, since the test never reaches robot 2. If WatchVidPlayerSelection stopped hiding the prompts, or OppLevelPanelActive stopped showing them, the test would still pass as long as the cash reached 200.

For this test I first assert that BuyCoinsObjSW is open, then watch the ad and keep the existing 200 and both-hidden checks. Next I step to robot 2 with another NextBtn and OppLevelPanelActive, assert that BuyCoinsObjMirage is open, and watch again. That should give 300 and leave both prompts hidden. I do not assert that the SW prompt survives the move to robot 2, because nothing in the tests says how OppLevelPanelActive treats the other prompt. Opening each prompt and watching from it separately avoids relying on that. Under the present lines a WatchVidPlayerSelection that only pays 100 passes. Under the new lines it fails at the first check that the prompt is hidden, because that prompt has now been seen open.

BrowsingOpponentsShowsTheirSpecsAndPrice has the same gap in a smaller form. At index 2 it asserts that OppRobo[1] is inactive, but at index 1 it only checks the price text "6000$". If NextBtn never switched the robot models, OppRobo[1] would stay inactive throughout and the check would still pass. The back button is asserted hidden at index 0 and never asserted visible anywhere, so a menu that never shows Backbtn passes too. I add checks that OppRobo[0] is active at the start. At index 1 I check that OppRobo[1] and SpecsPenal[1] are active, OppRobo[0] is inactive and Backbtn is active. The comment above this block describes what is shown, so I extend it to say that each step shows only its own robot and specs and that the back button appears after the first.

RobotsUnlockAtTheirPriceElseTheStatusSaysLowOnCash checks a refused purchase only through the ActiveSW or ActiveMirage pref and the low-cash text. It never checks that the cash is untouched, or that the level panel stays shut until the purchase succeeds. Its later Assert.True on LevelsPanel[1] therefore does not show that buying opened the panel, since the panel was never seen shut. Take a refusal that still deducts money: with 5999 set, the pref stays 0 and the text reads "YOU'RE LOW ON CASH", so the present lines pass. With the new checks that cash must still be 5999 and LevelsPanel[1] must be inactive, such a bug fails. The same applies to Mirage at 23999, where the cash must stay 23999 and LevelsPanel[2] must stay inactive. The successful purchases afterwards still leave 0 and 6000 as asserted now. I reword the 5999 comment to say that nothing is taken or opened.

Some cases I leave alone. The thumbnail tests and the level-loading test already assert the states they rely on, and their checks are not vacuous in the way these are. I drop or loosen nothing. Every existing assertion stays, and only new ones come before or after it.

One edge case matters. At robot 2 the new ad steps rely on OppLevelPanelActive opening BuyCoinsObjMirage while ActiveMirage is 0. The unlock test confirms that ActiveMirage starts at 0, and the menu handles the SW prompt the same way, so this is probably how the scene behaves. I still have to confirm that the scene wires the Mirage prompt to that button.

What these tests should now pin down: a refused purchase leaves cash and panels alone, and each step through the opponents swaps the model, specs and back button. Both buy-coins prompts open for a locked robot and close after an ad watched from them, and each such ad pays 100.

@@ -19,17 +19,23 @@
 		var menu = Menu;
 		Assert.Equal ("250$", menu.COINS.text);
 		// The first opponent is shown unlocked with no back button; the next two show prices of
-		// 6000 and 24000, and the last one hides the next button.
+		// 6000 and 24000, and the last one hides the next button. Each step shows only its own
+		// robot and specs, and the back button appears once past the first.
 		menu.PlayerSelBtn ();
 		Engine.Run ();
 		Assert.True (menu.OppoPanel.activeSelf);
 		Assert.False (menu.PlayerPanel.activeSelf);
+		Assert.True (menu.OppRobo[0].activeSelf);
 		Assert.True (menu.SpecsPenal[0].activeSelf);
 		Assert.Equal ("UNLOCKED", menu.SuccessfullyUnlocked.text);
 		Assert.False (menu.Backbtn.activeSelf);
 		menu.NextBtn ();
 		Engine.Run ();
 		Assert.Equal ("6000$", menu.SuccessfullyUnlocked.text);
+		Assert.True (menu.OppRobo[1].activeSelf);
+		Assert.False (menu.OppRobo[0].activeSelf);
+		Assert.True (menu.SpecsPenal[1].activeSelf);
+		Assert.True (menu.Backbtn.activeSelf);
 		menu.NextBtn ();
 		Engine.Run ();
 		Assert.True (menu.OppRobo[2].activeSelf);
@@ -81,10 +87,12 @@
 	public void RobotsUnlockAtTheirPriceElseTheStatusSaysLowOnCash () {
 		Game.Load (1, ("LevelCashPref", 5999));
 		var menu = Menu;
-		// 5999 is one short of the 6000 price, so the low-cash text shows; it stays for at least
-		// 45 frames and reads the locked status again by 55.
+		// 5999 is one short of the 6000 price, so nothing is taken or opened and the low-cash
+		// text shows; it stays for at least 45 frames and reads the locked status again by 55.
 		menu.BuyRobotSWBtn ();
 		Assert.Equal (0, PlayerPrefs.GetInt ("ActiveSW"));
+		Assert.Equal (5999, Cash);
+		Assert.False (menu.LevelsPanel[1].activeSelf);
 		Assert.Equal ("YOU'RE LOW ON CASH", menu.SWNotEnoughCashText.text);
 		Engine.Run (45);
 		Assert.Equal ("YOU'RE LOW ON CASH", menu.SWNotEnoughCashText.text);
@@ -100,6 +108,8 @@
 		menu.BuyRobotMirageBtn ();
 		Assert.Equal (0, PlayerPrefs.GetInt ("ActiveMirage"));
 		Assert.Equal ("YOU'RE LOW ON CASH", menu.MirageNotEnoughCashText.text);
+		Assert.Equal (23999, Cash);
+		Assert.False (menu.LevelsPanel[2].activeSelf);
 		PlayerPrefs.SetInt ("LevelCashPref", 30000);
 		menu.BuyRobotMirageBtn ();
 		Assert.Equal (1, PlayerPrefs.GetInt ("ActiveMirage"));
@@ -111,8 +121,9 @@
 	public void ARewardedAdWatchedToTheEndPays100 () {
 		Game.Load (1);
 		var menu = Menu;
-		// Before Advertisement.Initialize a rewarded ad pays nothing; after it each ad pays 100,
-		// and the one from the level prompt also hides both buy-coins prompts.
+		// Before Advertisement.Initialize a rewarded ad pays nothing; after it each ad pays 100.
+		// The one from a locked robot's level prompt also hides both buy-coins prompts, so each
+		// prompt is seen open before the ad is watched from it.
 		menu.ShowRewardedAd ();
 		Assert.Equal (0, Cash);
 		Advertisement.Initialize ("test", true);
@@ -120,8 +131,16 @@
 		Assert.Equal (100, Cash);
 		menu.NextBtn ();
 		menu.OppLevelPanelActive ();
+		Assert.True (menu.BuyCoinsObjSW.activeSelf);
 		menu.WatchVidPlayerSelection ();
 		Assert.Equal (200, Cash);
+		Assert.False (menu.BuyCoinsObjSW.activeSelf);
+		Assert.False (menu.BuyCoinsObjMirage.activeSelf);
+		menu.NextBtn ();
+		menu.OppLevelPanelActive ();
+		Assert.True (menu.BuyCoinsObjMirage.activeSelf);
+		menu.WatchVidPlayerSelection ();
+		Assert.Equal (300, Cash);
 		Assert.False (menu.BuyCoinsObjSW.activeSelf);
 		Assert.False (menu.BuyCoinsObjMirage.activeSelf);
 	}
